Links can start and stop moods and elements, but nothing can link to a soundset itself: asking for a soundset's URI gives an empty string, and a request naming one is ignored. Users should be able to build a link to a soundset under "soundsets" with the action "open", and following it should select that soundset, even when the current campaign doesn't list it. Existing links must keep working.

`GetURI` takes any object, but a `ChapterOptions` matches no branch and falls through to the final `return ""`. On the receiving side, the pattern in the request handler only accepts `elements|moods` as the type, so a path beginning with `/soundsets/` fails to match. The mood panel already copies the result of `GetURI` for a mood to the clipboard, so links are something users share. Someone who wants a link that merely brings up a soundset has no way to get one.

Both halves have to change together, since a URI that can be generated but not followed is worse than none. For generation I add a `ChapterOptions` branch with the same path shape as the element branch. The id is the encoded soundset slug alone, because there is no second part to put after `::`. For handling I give soundsets their own match instead of widening the `elements|moods` pattern. That pattern carries `play|stop`, which means little for a soundset, and its ids hold a pair. A separate match leaves the existing expression as it is, so mood and element links are parsed exactly as before.

Selecting goes through `SetCurrentSoundsetIndex`, the call the chapter panel also makes, so a link should behave like a pick in the list. That index is relative to the current campaign, so I look there first and leave the campaign alone if the soundset is in it. Only when it is missing do I switch to "All SoundSets" and look again. Always switching would be simpler, but it would throw away the user's filter for no reason. If the second lookup also gives -1, nothing is selected, so a negative index is never passed on. An unknown slug is logged and changes neither campaign nor selection.

Take a soundset with slug `cave`. Today `GetURI(cave, "open")` returns an empty string; afterwards it returns the prefix, then `soundsets/`, the encoded slug and `/open/`. Today the matching request is not recognised. Afterwards, if the current campaign lists `forest`, `cave`, `tavern`, index 1 is selected and the campaign stays. If it lists only `forest`, the campaign becomes "All SoundSets" and `cave` is selected at its position there.

The handler returns false for these requests whether or not the soundset is found. Its caller tests the result, and true probably means the request should be tried again once a chapter has loaded; selecting does not wait for that. Tests should pin down the round trip from `GetURI` to selection, both campaign cases, an unknown slug, and an unchanged mood link. It still has to be checked that the panel redraws when the campaign changes from outside it, and that whatever delivers requests passes the new path through. The comment on `GetURI` describes only the paired id and the null case, so it needs a sentence about soundsets.

@@ -741,7 +741,8 @@
 	
     /// <summary>
     /// Item ids are Base64 of "chapterSlug::title-or-slug", so a slug containing "/" cannot break
-    /// the URI path. A null object gives the bare action path.
+    /// the URI path. A soundset's id is the Base64 of its slug alone. A null object gives the bare
+    /// action path.
     /// </summary>
     public static string GetURI(object obj, string action)
     {
@@ -767,6 +768,10 @@
 			var element = (Element)obj;
             itemSlug = CryptoUtils.Utils.StringToBase64(element.GetChapter().Slug + "::" + element.Slug, true);
 			return (prefix + "elements" + "/" + itemSlug + "/" + action + "/");
+		} else if (obj is ChapterOptions) {
+			var soundset = (ChapterOptions)obj;
+			itemSlug = CryptoUtils.Utils.StringToBase64(soundset.Slug, true);
+			return (prefix + "soundsets" + "/" + itemSlug + "/" + action + "/");
 		}
 		return "";
     }
@@ -784,6 +789,29 @@
 		if (match.Success) {
 			Fentetec.Stop();
 			// Processed stop, so this is now fragment handled
+			return false;
+		}
+		
+		// Process opening a soundset
+		match = System.Text.RegularExpressions.Regex.Match(url, @"^/soundsets/(?<id>.*?)/open(/?)$");
+		if (match.Success) {
+			var slug = CryptoUtils.Utils.Base64ToString(match.Groups["id"].Value, true);
+			ChapterOptions soundset = GetChapterBySlug(slug);
+			if (soundset == null) {
+				Debug.Log("Soundset with slug " + slug + " not found!");
+				return false;
+			}
+			
+			// Stay in the current campaign if it lists the soundset, otherwise use the full list
+			int index = Array.IndexOf(GetCurrentCampaignSoundsets(), soundset);
+			if (index < 0) {
+				SetCurrentCampaign("All SoundSets");
+				index = Array.IndexOf(GetCurrentCampaignSoundsets(), soundset);
+			}
+			if (index >= 0) {
+				SetCurrentSoundsetIndex(index);
+			}
+			// Selecting doesn't need the chapter to be loaded, so there is nothing to wait for
 			return false;
 		}
 
